A magic book waiting in an altar's queue shows only a fixed waiting text and an empty bar, so the player cannot tell whether the next place opens in seconds or hours. The waiting text should be followed by the time until the soonest running task at that altar ends, counting down each second. With nothing running, the plain waiting text should stay.

When a row's book is waiting, Start sets the slider to 0 and writes Translator.trans("QueueWaiting") into labelBarTime once. Nothing in that branch schedules a refresh, so the text is static. onTimer reacts only to the "timer" action, where it rewrites the held count and calls UpdateTime. The altar already knows when its running tasks end, so the missing piece is reading that for a waiting row and keeping it current.

The honest figure is the time until the first running task finishes, because that is probably when a place in the queue opens. I don't want to promise a start time for this particular book: several books may be waiting, and working out its turn would need ordering rules I would have to check in ManaBookQueue. So the row takes the smallest positive endTime minus TimeKit.getSecondTime() among the queue's tasks and puts it after the existing text. Reusing the QueueWaiting text and DateKit.toString means no new translation entry is needed.

For ticking, I give the waiting row a TimerEvent with its own "wait" action rather than reusing "timer". That action leads into UpdateTime, which serves the book's own countdown, whereas a waiting book has none. The event goes into the same timeEvent field, after any older one is removed, so a row still holds at most one and whatever already cleans up that field covers it. WindowMagic calls updatePanel on its rows, so replacing the old event matters when a row is refreshed repeatedly. On each "wait" tick I ask isUping first: if the book has started meanwhile, the row leaves its text alone until the next refresh instead of counting down its own task as if it were still waiting.

Take an altar with two running tasks that have 300 and 120 seconds left. Today a waiting row reads just the translated QueueWaiting text, and still reads exactly that a minute later. With the change it reads that text, a space and DateKit.toString(120), and a minute later DateKit.toString(60) in the same position. If the only task has an endTime equal to the current second, its remaining time is 0, it is skipped, and the row shows the plain text as it does now. The slider stays at 0, since the figure is not this book's progress.

A test should pin the choice of the shortest task, the fall back to plain text when no task has time left, and a tick lowering the shown time. The running row must keep its bare time: MilitaryTests compares labelBarTime.text with DateKit.toString(600) after a book is added, and the "timer" path keeps its two statements. The held count is still refreshed only on that path, so the comment there has to say so. The waiting text also gets longer, so the label's width in the layout still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows one magic book at an altar as a row in one of three states. A book being produced gets a
- * countdown, cancel and speed-up; one waiting in the queue gets cancel only; an idle one gets the
+ * countdown, cancel and speed-up; one waiting in the queue gets cancel and the time until the
+ * soonest running task at the altar ends; an idle one gets the
  * develop button. SetData must run first because Start reads the altar and book it sets. Start
  * picks the state and is rerun by updatePanel. Rows with a develop button also list the book's
  * costs in WindowMagic_needItem slots, and a click on the row asks WindowMagic to open or close
@@ -72,7 +73,14 @@
 				sprite.gameObject.SetActive(false);
 				timeBar.gameObject.SetActive(true);
 				timeBar.sliderValue = 0;
-				labelBarTime.text = Translator.trans("QueueWaiting");
+				UpdateWaitTime();
+				// A waiting row ticks too, with its own action, and still holds one event only.
+				if(timeEvent != null)
+				{
+					TimerCenter.timerCenter.removeEvent(timeEvent);
+				}
+				timeEvent = new TimerEvent(this, "wait",1000);
+				TimerCenter.timerCenter.addEvent(timeEvent);
 				if(cancelButton!=null){
 					cancelButton.gameObject.SetActive(true);
 					addSpeedButton.gameObject.SetActive(false);
@@ -146,12 +154,39 @@
 	public void Null(){}
 	public void onTimer(TimerEvent timerEvent)
 	{
-		// Each tick also refreshes the held count, since it can change while the timer runs.
+		// Each "timer" tick also refreshes the held count, since it can change while the book is
+		// being produced.
 		if("timer" == timerEvent.getAction())
 		{
 			labelCurNum.text = Translator.trans("WindowMagicT8")+Player.self.getBundle().getPropCount(magicBook.getSid());
 			UpdateTime();
 		}
+		// isUping also reloads the altar. Once the book has started, the text stays as it is until
+		// updatePanel picks the new state.
+		else if("wait" == timerEvent.getAction() && isUping() == null)
+		{
+			UpdateWaitTime();
+		}
+	}
+
+	/// <summary>
+	/// 刷新排队等待信息
+	/// </summary>
+	private void UpdateWaitTime()
+	{
+		// 0 means that no running task has time left; the plain waiting text is shown then.
+		int shortest = 0;
+		ManaTask[] tasks = altar.getQueue().getManaTask();
+		for(int i = 0;i < tasks.Length;i++)
+		{
+			int leaveTime = tasks[i].endTime - TimeKit.getSecondTime();
+			if(leaveTime > 0 && (shortest == 0 || leaveTime < shortest))
+			{
+				shortest = leaveTime;
+			}
+		}
+		string waiting = Translator.trans("QueueWaiting");
+		labelBarTime.text = shortest > 0 ? waiting+" "+DateKit.toString(shortest) : waiting;
 	}
 	void OnDestroy()
 	{
